The plugin test fixture loads the plugin before every test, so by the time the load test runs, the plugin may have been loaded several times. That test cannot tell whether repeated loads stack work. It counts distinct patched methods, which stays at six even when each method carries its postfix twice. It also only checks that a weapon has some clash component, so a second one would go unnoticed. The tests should fail when a further load adds a duplicate patch to any patched method or a second clash component to a weapon. They should also check outright that loading again changes nothing.

The load test asserts that `Harmony.GetAllPatchedMethods().Count()` is six and that `GetComponent<WeaponClashScript>()` on a freshly built player's weapon is not null. The fixture's constructor calls `Host.LoadPlugin()` for every test instance, and xUnit creates one instance per test. So within a single run the plugin is loaded once per test, and the load test sees whatever state the earlier loads left. Neither assertion can notice stacking. `GetAllPatchedMethods` yields each patched method once, however many patches hang on it. `GetComponent` returns the first matching component, however many there are.

Take a concrete case. Suppose a second load re-applies the same postfix to each of the six methods. The old count assertion still gives six and passes. Every patched method now runs its postfix twice, and that is exactly the kind of fault that would distort game values without any test naming the cause. Likewise, if arming a weapon adds a clash script without checking for an existing one, the weapon carries two. `GetComponent` returns the first and the old assertion passes. This is a gap in the test's logic: its name promises that loading patches the game and arms weapons, but it accepts states where loading has done so twice.

I keep the count of six, because it still guards against a patch being added or removed. Next to it I add a per-method check. For every patched method I gather its prefixes, postfixes, transpilers and finalizers from `Harmony.GetPatchInfo`. I then require that the number of patches equals the number of distinct `PatchMethod` values. A patch method applied twice to the same target gives two entries with one distinct method, so the check fails, while different patches from the plugin on one method still pass. For the weapon I replace the not-null check with `Assert.Single` over `GetComponents<WeaponClashScript>()`. That is strictly stronger: it fails on zero components as the old check did, and also on two or more. Unity offers `GetComponents<T>()`, and the test engine's objects probably do too, but that still has to be checked.

The per-method check catches duplicates already present, but not a load that quietly adds a patch with a new patch method or patches an extra target on the second pass. For that I add a separate test that takes a snapshot, calls `Host.LoadPlugin()` once more, takes another snapshot and compares them. Each snapshot is a sorted array of strings, one per patched method, built from the declaring type's full name, the method name and the total patch count. Comparing strings gives a readable failure message showing which method changed and how. Sorting with `StringComparer.Ordinal` keeps the comparison independent of enumeration order and culture. In the doubled-postfix example, an entry such as one ending in " x1" becomes " x2" after the extra load, and the arrays differ. The same test builds a fresh player afterwards and requires a single clash component.

I considered unpatching everything in the constructor so that each test starts from a single clean load. That would hide the problem rather than test it. It might also break every test if the plugin guards its loading with a static flag and then refuses to patch again. Asserting idempotence directly fits the fixture as it is and documents the requirement the constructor already relies on.

Some edge cases matter. `GetPatchInfo` returns null only for methods that are not patched, and every method from `GetAllPatchedMethods` is patched, so the helper can dereference the result. `DeclaringType` can be null for global methods, so I read its name with a null-conditional. The new test compares relative state, so it passes or fails the same way whether it runs first or last. Test parallelization is already disabled, so no other test loads the plugin between the two snapshots.

The helpers need `System.Reflection` for `MethodBase`, `System.Collections.Generic` for the patch sequence, and `System` for `StringComparer`, so those imports join the existing ones. I also update the file's header comment and the constructor's summary. They describe what the load tests cover, and should now say that a further load must add no second patch or component.

None of this changes the joint or blunt tests. Those keep their values and tolerances, and every existing check stays at least as strict as before.

The new tests pin down three facts: no patch method appears twice on any target, a further load leaves the set of patched methods and their patch counts unchanged, and a built weapon carries exactly one clash component both before and after that extra load.

@@ -1,9 +1,13 @@
 /*
- * Tests that loading the plugin patches game methods and gives weapons a clash component. They
- * also check that the joint tables return modded, legacy and fallback values, and that the blunt
- * kinetic-energy multiplier scales with the dealer's damage kind.
+ * Tests that loading the plugin patches game methods and gives weapons a clash component, and
+ * that loading it again adds no second patch or component. They also check that the joint
+ * tables return modded, legacy and fallback values, and that the blunt kinetic-energy
+ * multiplier scales with the dealer's damage kind.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using MoveClasses;
 using PlayerHelpers;
@@ -16,7 +20,9 @@
 public class PluginTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so the plugin loads before every test.
+    /// xUnit builds a new instance for each test, so the plugin loads before every test. A load
+    /// after the first must leave the patches and weapon components as they are, which the load
+    /// tests check.
     /// </summary>
     public PluginTests()
     {
@@ -28,7 +34,23 @@
     {
         // Adding or removing a patch changes this expected count of six.
         Assert.Equal(6, Harmony.GetAllPatchedMethods().Count());
-        Assert.NotNull(Host.BuildPlayer("Loaded", 0f, 1).weapon.GetComponent<WeaponClashScript>());
+        // The count above is of methods, so also check that no patch sits twice on one method.
+        Assert.All(Harmony.GetAllPatchedMethods(), method =>
+        {
+            var patches = AllPatches(method).ToList();
+            Assert.Equal(patches.Count, patches.Select(patch => patch.PatchMethod).Distinct().Count());
+        });
+        Assert.Single(Host.BuildPlayer("Loaded", 0f, 1).weapon.GetComponents<WeaponClashScript>());
+    }
+
+    [Fact]
+    public void LoadingAgainStacksNoSecondPatchOrComponent()
+    {
+        // The constructor has loaded the plugin already, so a further load must change nothing.
+        var before = PatchSnapshot();
+        Host.LoadPlugin();
+        Assert.Equal(before, PatchSnapshot());
+        Assert.Single(Host.BuildPlayer("Reloaded", 0f, 1).weapon.GetComponents<WeaponClashScript>());
     }
 
     [Fact]
@@ -79,4 +101,19 @@
         // Speed is fixed at 10, so only the dealer's kind and the mass vary.
         return BluntDamageHelpers.CalculateKineticEnergyMultiplier(Host.BuildDealer(kind), mass, 10f);
     }
+
+    private static IEnumerable<Patch> AllPatches(MethodBase method)
+    {
+        var info = Harmony.GetPatchInfo(method);
+        return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers);
+    }
+
+    private static string[] PatchSnapshot()
+    {
+        // One entry per patched method with its total patch count, sorted so order cannot matter.
+        return Harmony.GetAllPatchedMethods()
+            .Select(method => method.DeclaringType?.FullName + "." + method.Name + " x" + AllPatches(method).Count())
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
